On the user selection page, the OK button looks the same however many users are ticked, so in a long list nobody can tell the size of the selection without scrolling. Once users have loaded, show the number ticked beside the OK text, kept current; with none ticked, show plain OK.

InitializeToolBar creates the OK item with the fixed text AppResources.Ok and keeps it only in a local variable and the page's ToolbarItems, and nothing changes it afterwards. The ticked ids live in _selectedUsers, which changes when a load rebuilds it from the loaded rows and when a tap adds or removes an id. Neither moment touches the toolbar, so the only sign of the selection is the ticks on the rows themselves.

I keep the toolbar item in a field and give the page one small method that sets its text from _selectedUsers.Count. Counting the IsSelected flags in the rows would also work, but _selectedUsers is the list that the tap code maintains, so its length is the more direct figure. The count goes in parentheses after the existing Ok text, which needs no new translated string. With nothing ticked the text stays exactly AppResources.Ok.

Take ticked ids 7 and 99 with loaded users 3 and 7. The rebuild leaves only 7, and today the item still reads just the Ok text; with the change it reads that text followed by " (1)". Tapping user 3 adds its id and gives " (2)", and unticking both users brings back the plain text. The load refresh has to come after the rebuild, otherwise the dropped id 99 would still be counted. The tap refresh comes after both the add and the remove branch, so one call covers either direction.

The item starts with the plain text and gets its count only when a load reaches the rebuild, so a first load that fails or finds no users shows no number. I accept that, because the ids have not been matched against real users by then. The item's action, order and priority stay the same, and WorkCalendarPage keeps using the same constructor and event. A test should pin down the text after a load that drops an id, after a tick, and after the last untick.

@@ -96,10 +96,24 @@
 
         }
 
+        /// <summary>
+        /// OK toolbar item, kept so that its text can show the number of ticked users.
+        /// </summary>
+        private ToolbarItem _okItem;
+
         private void InitializeToolBar()
         {
-            ToolbarItem tbi = new ToolbarItem(AppResources.Ok, "", AddSelectedUsers, ToolbarItemOrder.Default, 0);
-            this.ToolbarItems.Add(tbi);
+            this._okItem = new ToolbarItem(AppResources.Ok, "", AddSelectedUsers, ToolbarItemOrder.Default, 0);
+            this.ToolbarItems.Add(this._okItem);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked users after the OK text, or the plain text when none is ticked.
+        /// </summary>
+        private void UpdateOkText()
+        {
+            int count = this._selectedUsers.Count;
+            this._okItem.Text = count == 0 ? AppResources.Ok : AppResources.Ok + " (" + count + ")";
         }
 
         private async void AddSelectedUsers()
@@ -261,6 +275,7 @@
                 // Rebuilds the ticked ids from the loaded rows, dropping ids of users no longer
                 // present: ticked [7, 99] with loaded users 3 and 7 gives [7].
                 this._selectedUsers = this._userstoselect.Where(w => _selectedUsers.Contains(w.Id)).Select(s => s.Id).ToList();
+                UpdateOkText();
 
                 this.StackNoUsers.IsVisible = false;
                 this.UsersList.IsVisible = true;
@@ -312,6 +327,8 @@
                 {
                     _selectedUsers.Remove(item.Id);
                 }
+
+                UpdateOkText();
             }
         }
 
